The operations that save, publish, train, analyse or test capture solutions create the core channel factory and channel first, and only then convert the solution, document types or test documents being sent. These payloads can carry whole sets of documents. The factory is therefore held during work that does not need it, and a payload that cannot be converted still costs a factory and a channel.

Make these operations have their converted input ready before they create any core channel. Argument checks, the arguments sent to the core service and the results must stay as they are today.

Six operations share one ordering: SaveCaptureSolution, PublishCaptureSolution, AnalyzeClassificationTraining, TrainAndExtract, TestClassification and TestExtraction. Each enters a using statement on CreateCoreCaptureSolutionServiceChannelFactory, calls CreateChannel, and then calls ConvertToCoreModel on what the caller sent. The conversion takes nothing from channel or channelFactory. It sits inside the using block only because the code is written in that order, and the factory's lifetime is longer than it has to be as a result.

The order matters for these operations because of what they convert. AnalyzeClassificationTraining sends the whole solution with its training documents, TestClassification sends a solution and a document collection, and TrainAndExtract sends a collection of document types. The time spent converting probably grows with the size of those objects. During all of it, a factory and a channel exist that nobody uses yet, and they must be disposed afterwards whatever happens.

The failure case shows the waste most clearly. If ConvertToCoreModel throws on a malformed solution, the present code has already built a factory and a channel, and the using statement then disposes a factory that never carried a call. Closing a WCF factory can itself throw, and an exception from Dispose replaces the one already in flight. That is unlikely for an unused factory, but there is no reason to run the conversion where it could happen.

The fix is to put every input conversion between the argument checks and the using statement. The validators must stay first, because the conversion calls are made on the arguments themselves and rely on those null checks. Inside the using block there remains creating the channel, making the core call and handling its result. The conversions stay in the same enclosing block as the using statement, so an exception from them is still handled where it is handled now.

I consider wrapping the whole pattern in one generic method that takes a delegate for the core call. It would hide the using statement, but it would not settle the order by itself, since a lambda can convert its input inside the delegate just as easily. It would also need the channel's type in its signature, which this code leaves to var. Moving the conversions addresses the actual cause and leaves each core call readable in place.

Two of the payloads take more than one statement to prepare. TestClassification and TestExtraction both convert testDocuments, create a CoreModels.CaptureDocumentCollection and fill it with AddRange. TrainAndExtract does the same with document types and a CoreModels.DocumentTypeCollection. I give each kind of wrapping a small private static method, so that the preparation before the using statement is one line per argument. The duplicated document wrapping in the two test operations then disappears as well.

Those two methods do no validation of their own. The callers have already checked the collections with ArgumentValidator, and a second check would only introduce a second place to decide the argument name. Being static, the methods also make it plain that preparing a payload depends on neither the service instance nor a channel.

PublishCaptureSolution needs the most care, because it accepts a null identity or a null solution and forwards null to the core service. Both if statements have to move together with their conversions and keep their conditions exactly. With a null captureSolutionIdentity and a solution named "Invoices", the present lines skip the first conversion, perform the second and pass a null identity with a converted solution. The new lines pass the same pair, but they have it ready before the factory is created.

For a failing example, take SaveCaptureSolution with a solution named "Invoices" whose ConvertToCoreModel throws. Today the name check passes, one factory and one channel are created, the conversion throws, and the factory is disposed. With the new order the name check passes and the conversion throws, so no factory and no channel are created. If the name is the empty string, ValidateStringForNotNullOrEmpty runs before either step in both versions.

For a successful example, take TestClassification with three test documents. The present lines convert the solution, then convert the documents, and add the converted documents to a new core collection, all after CreateChannel. The new lines do these steps in the same order before the using statement, and channel.TestClassification receives the same three arguments. An empty collection still becomes an empty core collection, so nothing is cut short for that input.

One difference in ordering remains. If a payload cannot be converted and the factory cannot be created either, the caller now learns about the conversion problem instead of the factory problem. I accept that, because it takes two independent failures at once, and the problem in the caller's own input is the more useful one to report. In TestClassification the solution is still converted before the documents, and in TestExtraction the document type still comes first, so the order between two bad inputs does not change.

I leave the conversion of results inside the using block. The core results are declared with var next to the call, and moving their conversion out would mean declaring each core result type ahead of the block. That is a separate decision with less to gain, because a result exists only after the channel has been used. I also leave operations that send only an identity, a filter or a few fields alone, since those conversions are small and the cost described here hardly applies to them.

The comments need attention too. The one in AnalyzeClassificationTraining says that the solution is converted and sent in a single call, so it should now state that the conversion comes first. The notes on why converted items are copied into a core collection belong with the two new methods. The publish comments about forwarding null stay true and move along with the conditions they explain.

A test should pin down the order as well as the outcome. With a payload whose conversion throws, no channel factory should be requested for any of the six operations; this probably needs a seam around CoreServicesCommunicator, which is called statically. Further cases should check that publishing still forwards null for whichever argument is missing, that the number and order of test documents and document types reach the core call unchanged, and that an empty collection is still sent.

@@ -178,10 +178,14 @@
                 // becomes a fault before any core call is made.
                 ArgumentValidator.ValidateForNotNull("captureSolution", captureSolution);
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("captureSolution Name", captureSolution.Name);
-                using (var channelFactory = CoreServicesCommunicator.CreateCoreCaptureSolutionServiceChannelFactory())
-                {
-                    var channel = channelFactory.CreateChannel();
-                    coreCaptureSolution = captureSolution.ConvertToCoreModel();
+
+                // The whole solution is converted before the channel factory is created, so a
+                // solution that cannot be converted never costs a channel.
+                coreCaptureSolution = captureSolution.ConvertToCoreModel();
+
+                using (var channelFactory = CoreServicesCommunicator.CreateCoreCaptureSolutionServiceChannelFactory())
+                {
+                    var channel = channelFactory.CreateChannel();
 
                     // As with reads, this entry point always passes false as the final flag to the
                     // core save.
@@ -294,23 +298,25 @@
 
             try
             {
-                using (var channelFactory = CoreServicesCommunicator.CreateCoreCaptureSolutionServiceChannelFactory())
-                {
-                    var channel = channelFactory.CreateChannel();
-                    // Publishing checks neither argument; a null identity or a null solution is
-                    // passed to the core service as null, and the core service decides which one
-                    // it needs.
-                    if (captureSolutionIdentity != null)
-                    {
-                        coreCaptureSolutionIdentity = captureSolutionIdentity.ConvertToCoreModel();
-                    }
-
-                    // Only a non-null solution is converted, so converting never runs on null; the
-                    // core call gets null when no solution was supplied.
-                    if (captureSolution != null)
-                    {
-                        coreCaptureSolution = captureSolution.ConvertToCoreModel();
-                    }
+                // Publishing checks neither argument; a null identity or a null solution is
+                // passed to the core service as null, and the core service decides which one
+                // it needs.
+                if (captureSolutionIdentity != null)
+                {
+                    coreCaptureSolutionIdentity = captureSolutionIdentity.ConvertToCoreModel();
+                }
+
+                // Only a non-null solution is converted, so converting never runs on null; the
+                // core call gets null when no solution was supplied.
+                if (captureSolution != null)
+                {
+                    coreCaptureSolution = captureSolution.ConvertToCoreModel();
+                }
+
+                // The channel factory is created only once both arguments are ready to send.
+                using (var channelFactory = CoreServicesCommunicator.CreateCoreCaptureSolutionServiceChannelFactory())
+                {
+                    var channel = channelFactory.CreateChannel();
 
                     // Both core arguments may be null at this point.
                     var result = channel.PublishCaptureSolution(sessionId, coreCaptureSolutionIdentity, coreCaptureSolution);
@@ -519,13 +525,14 @@
                 // Analysis works on the solution object sent by the caller, not on a stored one,
                 // so unsaved changes can be analysed before a save or publish.
                 ArgumentValidator.ValidateForNotNull("captureSolution", captureSolution);
-                using (var channelFactory = CoreServicesCommunicator.CreateCoreCaptureSolutionServiceChannelFactory())
-                {
-                    var channel = channelFactory.CreateChannel();
-
-                    // The whole solution, with its training documents, is converted and sent in a
-                    // single call.
-                    var coreCaptureSolution = captureSolution.ConvertToCoreModel();
+
+                // The whole solution, with its training documents, is converted before the channel
+                // factory is created, and is then sent in a single call.
+                var coreCaptureSolution = captureSolution.ConvertToCoreModel();
+
+                using (var channelFactory = CoreServicesCommunicator.CreateCoreCaptureSolutionServiceChannelFactory())
+                {
+                    var channel = channelFactory.CreateChannel();
                     var result = channel.AnalyzeClassificationTraining(sessionId, coreCaptureSolution);
                     var toReturn = new ClassificationTrainingResultCollection();
                     toReturn.ConvertFromCoreModel(result);
@@ -590,14 +597,13 @@
                 // Only the collection must be non-null; an empty collection is forwarded and
                 // yields whatever the core service returns for no document types.
                 ArgumentValidator.ValidateForNotNull("documentTypes", documentTypes);
-                using (var channelFactory = CoreServicesCommunicator.CreateCoreCaptureSolutionServiceChannelFactory())
-                {
-                    var channel = channelFactory.CreateChannel();
-                    // The converted items are copied into a new core collection because the core
-                    // operation takes that collection type, not the conversion result.
-                    var toTrain = new CoreModels.DocumentTypeCollection();
-                    var documentTypesConverted = documentTypes.ConvertToCoreModel();
-                    toTrain.AddRange(documentTypesConverted);
+
+                // The document types are prepared before the channel factory is created.
+                var toTrain = CreateCoreDocumentTypes(documentTypes);
+
+                using (var channelFactory = CoreServicesCommunicator.CreateCoreCaptureSolutionServiceChannelFactory())
+                {
+                    var channel = channelFactory.CreateChannel();
 
                     // The capture project id is not validated and is passed as given.
                     var toReturn = channel.TrainAndExtract(sessionId, captureProjectId, toTrain);
@@ -684,15 +690,15 @@
                 // collection is allowed through.
                 ArgumentValidator.ValidateForNotNull("captureSolution", captureSolution);
                 ArgumentValidator.ValidateForNotNull("testDocuments", testDocuments);
-                using (var channelFactory = CoreServicesCommunicator.CreateCoreCaptureSolutionServiceChannelFactory())
-                {
-                    var channel = channelFactory.CreateChannel();
-                    var coreCaptureSolution = captureSolution.ConvertToCoreModel();
-                    var coreCaptureDocuments = testDocuments.ConvertToCoreModel();
-                    // The converted documents are wrapped in a new core collection, which is the
-                    // type the core test operation takes.
-                    var coreTestDocuments = new CoreModels.CaptureDocumentCollection();
-                    coreTestDocuments.AddRange(coreCaptureDocuments);
+
+                // The solution and the documents are prepared before the channel factory is
+                // created.
+                var coreCaptureSolution = captureSolution.ConvertToCoreModel();
+                var coreTestDocuments = CreateCoreTestDocuments(testDocuments);
+
+                using (var channelFactory = CoreServicesCommunicator.CreateCoreCaptureSolutionServiceChannelFactory())
+                {
+                    var channel = channelFactory.CreateChannel();
                     // The solution is sent as supplied by the caller, so classification can be
                     // tested without saving it first.
                     var result = channel.TestClassification(sessionId, coreCaptureSolution, coreTestDocuments);
@@ -726,15 +732,15 @@
                 // either null becomes a fault.
                 ArgumentValidator.ValidateForNotNull("documentType", documentType);
                 ArgumentValidator.ValidateForNotNull("testDocuments", testDocuments);
-                using (var channelFactory = CoreServicesCommunicator.CreateCoreCaptureSolutionServiceChannelFactory())
-                {
-                    var channel = channelFactory.CreateChannel();
-                    var coreDocumentType = documentType.ConvertToCoreModel();
-                    var coreCaptureDocuments = testDocuments.ConvertToCoreModel();
-                    // The same wrapping as in classification tests is used, because the core call
-                    // takes this collection type.
-                    var coreTestDocuments = new CoreModels.CaptureDocumentCollection();
-                    coreTestDocuments.AddRange(coreCaptureDocuments);
+
+                // The document type and the documents are prepared before the channel factory is
+                // created.
+                var coreDocumentType = documentType.ConvertToCoreModel();
+                var coreTestDocuments = CreateCoreTestDocuments(testDocuments);
+
+                using (var channelFactory = CoreServicesCommunicator.CreateCoreCaptureSolutionServiceChannelFactory())
+                {
+                    var channel = channelFactory.CreateChannel();
                     var result = channel.TestExtraction(sessionId, coreDocumentType, coreTestDocuments);
                     var toReturn = new DocumentTrainAndExtractResultCollection();
                     toReturn.ConvertFromCoreModel(result);
@@ -781,5 +787,36 @@
         }
 
         #endregion
+
+        #region PayloadPreparation
+
+        /// <summary>
+        /// Converts document types into the collection type taken by the core training operation.
+        /// </summary>
+        /// <param name="documentTypes">Document types to convert, already checked for null</param>
+        /// <returns>Core document type collection</returns>
+        private static CoreModels.DocumentTypeCollection CreateCoreDocumentTypes(DocumentTypeCollection documentTypes)
+        {
+            // The converted items are copied into a new core collection because the core
+            // operation takes that collection type, not the conversion result.
+            var coreDocumentTypes = new CoreModels.DocumentTypeCollection();
+            coreDocumentTypes.AddRange(documentTypes.ConvertToCoreModel());
+            return coreDocumentTypes;
+        }
+
+        /// <summary>
+        /// Converts test documents into the collection type taken by the core test operations.
+        /// </summary>
+        /// <param name="testDocuments">Test documents to convert, already checked for null</param>
+        /// <returns>Core capture document collection</returns>
+        private static CoreModels.CaptureDocumentCollection CreateCoreTestDocuments(CaptureDocumentCollection testDocuments)
+        {
+            // Classification and extraction tests both take this core collection type.
+            var coreTestDocuments = new CoreModels.CaptureDocumentCollection();
+            coreTestDocuments.AddRange(testDocuments.ConvertToCoreModel());
+            return coreTestDocuments;
+        }
+
+        #endregion
     }
 }
